Level completion is decided and recorded all in one place, and it misfires. A level with no objective in use counts as complete. At level 0 that means "GameOver" is forced to "LevelComplete" and saved to disk on every frame. Any level outside 1..10 jumps straight to the Game Over scene on its first frame. Even on a real win, nothing stops the result being written again on a later frame. Only a level with at least one objective should be able to complete, and the result should be recorded once.

Right now Update calls checkLevelForComplete every frame. That method is a twelve-deep chain of nested ifs. Each step accepts a counter that is 0 or -1. At the innermost point it does two things before returning true: it sets "GameOver" to "LevelComplete" and it calls PlayerPrefs.Save. So asking whether the level is done also writes the result. Back in Update, a true result stores the current score as "Earning", reads "Level" again, and calls Application.LoadLevel("Game Over") when the level is above 0.

The root problem is in how -1 is treated. It means "kind not used in this level", and the check counts it as done. When every counter is -1, the check passes without any objective having existed.

Level 0 shows this best. Start skips initilizeValuesPerLevel there, so all twelve counters stay -1. Every frame the check passes, rewrites "GameOver", flushes prefs to disk, and rewrites "Earning". No scene loads. If another script records a different outcome for a level-0 run, this component probably overwrites it on the very next frame.

Levels outside 1..10 show the other side. initilizeValuesPerLevel runs, but no case matches, so ObjPointCount stays -1. The old comment there already admits that such a level is complete from its first frame. Play has barely begun when the Game Over scene is requested with "LevelComplete".

Real wins have their own weakness. Take level 8: ObjPointCount starts at 4, and four "bomb_parent" collisions bring it to 0. From then on the check passes on every frame the component is still updating. Nothing remembers that the level was already recorded. Each such frame saves the prefs again and asks for the scene again.

The fix has three parts. First, checkLevelForComplete becomes a pure question. It passes only when no counter holds anything other than 0 or -1, and at least one counter is actually 0. A counter that is 0 must have started at 1 or more, because counters are only ever set to -1 or a positive target and are never decremented below 0. So "at least one 0" means "the level had an objective and it is cleared". Second, recording moves into a new completeLevel method. Third, a levelCompleted flag makes that recording happen once.

For the chain itself, I considered looping over an array of the twelve counters. But Update runs this every frame, and building an array each time would create garbage for the collector each frame. Instead, a small static helper takes one counter and a ref flag. It returns whether that counter is cleared, and marks the flag when the counter is in use and at 0. The twelve calls are joined with &&. Short-circuiting can leave the flag incomplete, but only when the overall answer is already false, so that does not matter. When every call passes, every counter has been visited and the flag is exact. The test stays exactly the old "== 0 or == -1" rather than a looser "<= 0". I keep the counter order of the old chain. None of the calls has side effects beyond setting the shared flag, so the order does not change the result.

completeLevel returns at once if levelCompleted is already set. Otherwise it sets the flag, then writes "Earning" from the score object and "GameOver" as "LevelComplete", calls PlayerPrefs.Save, and loads "Game Over". Update only calls it when levelCompleted is still false, so the check also stops running after the win. The guard inside completeLevel is there so any future caller still records only once.

The old level > 0 test before LoadLevel goes away, and the reason is specific. Counters can only leave -1 inside initilizeValuesPerLevel, which Start only calls for a level above 0. So a level that passes the new check is always above 0. One small visible difference: "Earning" is now set before the Save call rather than after it, so it is flushed together with "GameOver".

The behaviour change for level 0 is deliberate. This component no longer writes "Earning" or "GameOver" there at all. Whatever ends a level-0 run presumably records its own result, and that still has to be checked. Levels 1..10 keep the same targets, the same tags, and the same moment of completion.

Several comments become false and need mending. The class header says Update simply checks the counters every frame. The counter doc says -1 counters "count as done", which needs the at-least-one-used condition added. The comment in initilizeValuesPerLevel says unmatched levels complete on their first frame. The doc on checkLevelForComplete says it saves "GameOver" itself.

Nothing else needs to change. Callers only set public GameObject fields and read objective_chek, and neither is touched. The button handlers, the dialog text and the collision handling stay as they are. A collision after completion still lowers nothing below 0, as before.

Two examples show the difference. At level 0, with every counter at -1, the old code writes "LevelComplete" and saves on frame one and every frame after. The new check gets false for every counter's in-use flag, returns false, and nothing is written. At level 1, ObjPointCount starts at 1. After one "bomb_parent" collision it is 0, so the new check returns true. completeLevel saves "Earning", "GameOver" = "LevelComplete", and requests "Game Over" once. Any later frame skips the check because levelCompleted is set.

A test should pin down four cases. Level 0 and a level such as 11 never reach completeLevel, no matter how many frames run. Level 1 completes right after its single pickup, and not before. Further frames after completion do not write the prefs or request the scene again. A level with a counter still above 0 stays incomplete.

@@ -3,7 +3,8 @@
  * cleared, and switches between the objectives dialog and live play. Start reads the saved
  * "Level", then either fills the counters and the dialog or, at level 0, starts play at once.
  * Collision events from GorrilaCollisionScript pass a parent tag to a switch that lowers the
- * matching counter. Update checks the counters every frame. The play and help buttons toggle
+ * matching counter. Update checks the counters every frame until the level is recorded once as
+ * complete; a level with no objective in use never completes. The play and help buttons toggle
  * cameras, joystick, HUD and dialog in opposite directions, and the shared static objective_chek
  * mirrors which mode is active.
  */
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// Remaining count per objective kind. -1 marks a kind not used in the level. Such counters
-		/// are never decremented and count as done in checkLevelForComplete.
+		/// are never decremented and count as done in checkLevelForComplete, but a level needs at
+		/// least one used counter before it can complete.
 		/// </summary>
 		private int elephantCount = -1;
 		private int zebraCount = -1;
@@ -96,6 +98,12 @@
 		/// found/total instead of "xN".
 		/// </summary>
 		private bool firstDisplay = true;
+
+		/// <summary>
+		/// Set once the level has been recorded as complete, so the result is saved and the end
+		/// scene requested a single time.
+		/// </summary>
+		private bool levelCompleted = false;
 	
 		void Start(){
 			objective_chek = 0;
@@ -124,16 +132,11 @@
 
 		void Update(){
 		
-			// At level 0 every counter stays -1, so this check passes on each frame. Earning and
-			// GameOver are then rewritten every frame, but no scene is loaded.
-			if(checkLevelForComplete()==true){
-				PlayerPrefs.SetInt("Earning",gamePlayScript.scoreObject.GetComponent<ScoreScript>().score);
-				int level=PlayerPrefs.GetInt("Level");
-				if(level>0)
-				{
-					// Reached on the first frame after the last counter hits 0.
-					Application.LoadLevel("Game Over");
-				}
+			// Once the level has been recorded the check is skipped, so the prefs are written and
+			// the end scene requested only once. Levels without objectives (level 0 included) never
+			// pass the check.
+			if(!levelCompleted && checkLevelForComplete()){
+				completeLevel();
 			}
 		}
 
@@ -157,7 +160,7 @@
 
 			// Each case changes only ObjPointCount and moves the lion objective to place1; all
 			// other counters keep -1. Levels outside 1..10 leave ObjPointCount at -1 too. Such a
-			// level is complete from its first frame.
+			// level has no objectives and never completes on its own.
 			switch (id) {
 			case 1:
 				ObjPointCount = 1;
@@ -327,43 +330,58 @@
 		}
 
 		/// <summary>
-		/// Succeeds only when all twelve counters are 0 or -1. On success it saves "GameOver" as
-		/// "LevelComplete" before returning, so the next scene can read it.
+		/// Succeeds only when all twelve counters are 0 or -1 and at least one of them is in use
+		/// (not -1). It only reads the counters; completeLevel records the result.
 		/// </summary>
 		private bool checkLevelForComplete(){
-			if (zebraCount==0 || zebraCount==-1) {
-				if (ObjPointCount==0 || ObjPointCount==-1) {
-					if (elephantCount==0 || elephantCount==-1) {
-						if (pantherCount==0 || pantherCount==-1) {
-							if (cheetahCount==0 || cheetahCount==-1) {
-								if (deerCount==0 || deerCount==-1) {
-									if (hipoCount==0 || hipoCount==-1) {
-										if (wolfCount==0 || wolfCount==-1) {
-											if (beerCount==0 || beerCount==-1) {
-												if(HunterCount==0 || HunterCount == -1){
-													if(FoxCount==0 || FoxCount == -1){
-														if (lvl2objects==0 || lvl2objects==-1){
-													
-																													
-															PlayerPrefs.SetString("GameOver","LevelComplete");
-															PlayerPrefs.Save();
-								
-															return true;
-									
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-			return false;
+			bool anyObjectiveUsed = false;
+
+			bool allCleared =
+				isCounterCleared(zebraCount, ref anyObjectiveUsed) &&
+				isCounterCleared(ObjPointCount, ref anyObjectiveUsed) &&
+				isCounterCleared(elephantCount, ref anyObjectiveUsed) &&
+				isCounterCleared(pantherCount, ref anyObjectiveUsed) &&
+				isCounterCleared(cheetahCount, ref anyObjectiveUsed) &&
+				isCounterCleared(deerCount, ref anyObjectiveUsed) &&
+				isCounterCleared(hipoCount, ref anyObjectiveUsed) &&
+				isCounterCleared(wolfCount, ref anyObjectiveUsed) &&
+				isCounterCleared(beerCount, ref anyObjectiveUsed) &&
+				isCounterCleared(HunterCount, ref anyObjectiveUsed) &&
+				isCounterCleared(FoxCount, ref anyObjectiveUsed) &&
+				isCounterCleared(lvl2objects, ref anyObjectiveUsed);
+
+			// A level with every counter at -1 has nothing to clear, so it never counts as complete.
+			return allCleared && anyObjectiveUsed;
+		}
+
+		/// <summary>
+		/// A counter is cleared at 0 (used and done) or -1 (unused); only 0 marks an objective in use.
+		/// </summary>
+		private static bool isCounterCleared(int count, ref bool anyObjectiveUsed){
+			if (count == 0) {
+				anyObjectiveUsed = true;
+				return true;
+			}
+			return count == -1;
+		}
+
+		/// <summary>
+		/// Records the finished level once: saves the score as "Earning" and "GameOver" as
+		/// "LevelComplete" so the next scene can read them, then loads the end scene. Later calls
+		/// do nothing.
+		/// </summary>
+		private void completeLevel(){
+			if (levelCompleted) {
+				return;
+			}
+			levelCompleted = true;
+
+			PlayerPrefs.SetInt("Earning",gamePlayScript.scoreObject.GetComponent<ScoreScript>().score);
+			PlayerPrefs.SetString("GameOver","LevelComplete");
+			PlayerPrefs.Save();
+
+			// Only levels above 0 set any counter, so a completed level always has an end scene.
+			Application.LoadLevel("Game Over");
 		}
 
 
